When the device is held about halfway between two quarter turns, the orientation service keeps changing its mind: a wobble of a single degree is enough to raise the orientation event, and the next wobble raises it again the other way. Screens that follow the event would turn back and forth with it. The service should stay with the current rotation until the device is clearly past the halfway point, by some ten degrees, in either direction. The very first angle after start should still be taken as it is, and full turns should be reported as promptly as today.

The handler turns each angle from the listener into the nearest quarter turn through ToRotation, compares the result with _rotation, and raises OnOrientationChanged whenever the two differ. There is no memory in that beyond the last rotation itself. The border between two rotations is therefore a single line, and crossing it by one degree in either direction counts as a full change.

The numbers show how sharp that line is. ToRotation computes (360 - degrees + 45) % 360 / 90. For 316 that is 89 / 90, which gives 0, the upright case. For 315 it is 90 / 90, which gives 1 and so Rotation90. A device that starts upright and then reads 315, 316, 315 raises three events, although it has hardly moved. Nobody can hold a phone still to within a degree, so anyone who pauses near the diagonal will probably get a run of events, and a subscriber that turns its content on each one would flicker.

What I want is a band around each border in which the current rotation wins. The rule I settle on is that the rotation is kept while the device is no more than 55 degrees from the angle that this rotation fits exactly, that is, half a quarter turn plus a margin of ten. Ten degrees is a judgement on my part: large enough to swallow the wobble of a hand, small enough that a deliberate turn is still noticed well before the device is level. It goes into a named constant, SwitchMargin, so that it can be tuned in one place after trying it on real devices.

With the same readings, the new lines behave like this. From upright, 315 still has Rotation90 as its nearest quarter turn, but it is only 45 degrees from upright, so the handler returns early. At 305 the distance is 55 and the rotation is still kept; at 304 it is 56, and Rotation90 is reported. Coming back, Rotation90 fits exactly at 270, so 316 is 46 degrees away and 325 is 55, both of which hold, and upright returns only at 326. Between 305 and 325 the answer depends on where the device came from, which is exactly the intent.

I considered a time-based settling rule instead, where a new rotation has to last for a moment before it counts. The handler is driven purely by angles, though, and a delay would need a timer, some cancellation, and an answer for what happens when the readings stop. It would also make every honest turn slower. Rounding the angle more coarsely before ToRotation sees it would not help either, since it only moves the sharp line somewhere else. The distance test needs no new state beyond a flag and fits between the existing comparison and the assignment of _rotation.

The distance has to be taken the short way round the circle. Upright is at 0, and the plain difference between 315 and 0 is 315, not 45. Without the wrap, the band would work on one side of upright and fail on the other. DegreesFrom therefore takes the smaller of the difference and the full turn minus the difference. ToDegrees supplies the angle that each rotation fits, and it has to mirror the direction in ToRotation: the content turns back against the device, so Rotation90 belongs to 270 and Rotation270 to 90. Swapping those two would be an easy mistake and would break both sideways positions.

The first reading needs separate care. Before any angle arrives, _rotation merely holds the default of its enum, probably the upright value, and nobody has measured it. If the margin applied to it, a device that starts at 310 would be 50 degrees from upright and would stay silent, whereas today it gives Rotation90 and raises the event. So _hasAngle records whether a real angle has been seen, and the margin applies only from the second one on. The flag is set before the equality check, because a first reading that agrees with the default is a genuine reading too and should be held on to afterwards.

Unknown angles return before any of this, so a flat device neither sets the flag nor moves the rotation. When it is picked up again, the margin is measured from the rotation it had before, which seems right to me: the content is presumably still drawn that way. Larger movements are unaffected by the band. A jump from upright to 180 is 180 degrees away, far over 55, and goes through on that same reading.

The limit of 55 is built on the same half quarter turn that ToRotation uses to find the nearest position. If the two ever disagreed, the band would no longer sit evenly on the border, so I let both use FullTurn and QuarterTurn. The expression in ToRotation keeps its value for every angle, because QuarterTurn / 2 is 45 in integer arithmetic. The class summary says that the event comes each time the angle calls for another rotation, and that needs the added rule to stay accurate.

For callers the shape of the class does not move. The application registers OrientationService as the implementation of IOrientationService through DependencyService, which creates it without arguments, so I keep the margin a private constant and leave the constructor alone. The one visible difference is that a change arrives ten degrees later than before and that the wobble events are gone. I still have to check whether any subscriber counts on the exact 45-degree point, but that seems unlikely.

A test should feed angles in sequence and look at the events. From an upright reading, 315 and 305 must stay silent and 304 must give Rotation90 once; after that, 325 must stay silent and 326 must bring upright back. The mirror side deserves the same, with 55 silent and 56 giving Rotation270, since that is where a mistake in the wrap or the direction would show. A fresh service whose first angle is 310 must report Rotation90 at once. The handler is private and fed by a platform listener, so such a test would probably need an emulator or a small seam of its own, and I leave that out of this change.

@@ -11,14 +11,29 @@
 {
     /// <summary>
     /// Android implementation of the orientation service. An orientation listener follows the
-    /// device's angle and the event is raised each time the content rotation it calls for changes;
-    /// the content rotation is requested from the current activity.
+    /// device's angle and the event is raised each time the content rotation it calls for changes.
+    /// Past the halfway point between two quarter turns the device has to go a few degrees further
+    /// before the rotation changes, so that holding it there does not switch back and forth.
+    /// The content rotation is requested from the current activity.
     /// </summary>
     public class OrientationService : IOrientationService
     {
+        const int FullTurn = 360;
+
+        const int QuarterTurn = 90;
+
+        /// <summary>
+        /// How many degrees past the halfway point between two quarter turns the device has to go
+        /// before the rotation changes.
+        /// </summary>
+        const int SwitchMargin = 10;
+
         readonly DeviceOrientationListener _listener;
 
         DeviceRotation _rotation;
+
+        // Until the first angle arrives, _rotation is only a default and not worth holding on to.
+        bool _hasAngle;
 
         public OrientationService()
         {
@@ -39,8 +54,16 @@
             if (degrees == OrientationEventListener.OrientationUnknown)
                 return;
 
+            var hadAngle = _hasAngle;
+            _hasAngle = true;
+
             var rotation = ToRotation(degrees);
             if (rotation == _rotation)
+                return;
+
+            // Near the halfway point the nearest quarter turn flips with every small movement;
+            // the current rotation stays until the device is clearly past it.
+            if (hadAngle && DegreesFrom(_rotation, degrees) <= QuarterTurn / 2 + SwitchMargin)
                 return;
 
             _rotation = rotation;
@@ -53,7 +76,7 @@
         /// </summary>
         private static DeviceRotation ToRotation(int degrees)
         {
-            switch ((360 - degrees + 45) % 360 / 90)
+            switch ((FullTurn - degrees + QuarterTurn / 2) % FullTurn / QuarterTurn)
             {
                 case 1:
                     return DeviceRotation.Rotation90;
@@ -63,6 +86,24 @@
                     return DeviceRotation.Rotation270;
                 default:
                     return DeviceRotation.Rotation0;
+            }
+        }
+
+        /// <summary>
+        /// The device angle that a content rotation fits exactly; the reverse of ToRotation.
+        /// </summary>
+        private static int ToDegrees(DeviceRotation rotation)
+        {
+            switch (rotation)
+            {
+                case DeviceRotation.Rotation90:
+                    return 270;
+                case DeviceRotation.Rotation180:
+                    return 180;
+                case DeviceRotation.Rotation270:
+                    return 90;
+                default:
+                    return 0;
             }
         }
 
@@ -83,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// How far the device is from the angle that the rotation fits exactly, the short way round.
+        /// </summary>
+        private static int DegreesFrom(DeviceRotation rotation, int degrees)
+        {
+            var difference = Math.Abs(degrees - ToDegrees(rotation));
+            return Math.Min(difference, FullTurn - difference);
+        }
+
         private class DeviceOrientationListener : OrientationEventListener
         {
             readonly Action<int> _changed;
